When mapping a user relation, the foreign and master columns confirmed through a table's context menu are not tied to that table. Confirm columns for one table, pick another, press OK, and the relation gets a target table together with column pairs that belong to a different one. Confirmed columns should count only for the table they were confirmed for, and each table should keep its own. Confirming columns should also make that table the chosen one. Users should be able to see in the tree which tables have columns set, and discard them again without cancelling the dialog.

The form remembers confirmed column pairs in one field, _columnPairs, of type ColumnObjectPairList. Menu_Click writes it whenever the column dialog returns OK, and Ok_Click copies it onto the user relation whenever it is not null. Nothing in between records which table the pairs were made for. The table itself is known at the moment of writing, because the handler works from a node whose DataItem is the clicked table, but that knowledge is thrown away as soon as the assignment is done.

That matters because the table being saved and the table whose columns were edited are two separate choices. Ok_Click takes the namespace and type name from the selected node, while the pairs come from whichever context menu was used last. Right-clicking a node in a Windows Forms tree does not by itself move the selection, so the two can easily differ without the user noticing: they open the menu on one table while another is still selected.

Take a relation with two candidate tables, Orders and Customers, where Orders is selected. The user opens the menu on Customers, confirms a pair list P2, and presses OK. Under the present lines _typeName becomes Orders and ColumnPairs becomes P2, which is made of Customers columns. If the user had first confirmed P1 for Orders, the later P2 would have overwritten it, so going back to Orders would still save P2. The result is a relation whose columns do not exist on its target.

With the pairs stored per table, the second sequence ends with P1 under Orders and P2 under Customers. Confirming P2 moves the selection to Customers, so pressing OK straight away saves Customers with P2. If the user then selects Orders, OK looks up Orders and saves P1. If Orders never had confirmed pairs, the lookup gives null and the relation keeps whatever pairs it already has, which is the rule the present comment in Ok_Click states for an unconfirmed dialog.

The smallest alternative is to remember the last table next to the last pair list and compare on OK. It stops the wrong pairs from being saved, but it still loses P1 the moment P2 is confirmed. The other simple option is to clear the field whenever the selection changes, and that is worse: looking at another table and coming back would silently discard work. A dictionary costs little more than either and gives the behaviour a user would expect.

For the key I prefer the tree node over the TableObject. The menu items already carry the node in their Tag, and Ok_Click already holds the selected node, so both ends have it at hand. It also avoids depending on how TableObject defines equality, which I would otherwise have to check. The tree node is an identity within this dialog, and the pairs should live exactly as long as the nodes do. For that reason PopulateTreeView has to empty the dictionary at the same point where it clears the nodes; otherwise stale nodes would linger as keys if the tree were ever filled again.

Moving the selection after a confirmed column dialog is a deliberate change. Setting up columns for a table is a strong sign that the user wants that table, and leaving another one selected is the most likely way to get a result they did not intend. I only do it after the dialog returns OK. Cancelling the column dialog leaves both the selection and any earlier pairs alone, so a quick look at the columns has no side effect.

Once several tables can hold pairs, the user needs to know which do. I put a short suffix on the node label and a fuller sentence in the tooltip. The label is safe to alter because OK reads the name from the TableObject in DataItem and never from the node text. When the pairs go away, the label returns to TypeName and the tooltip to FullName, the same values the table loop probably gives the node when it is first built; the tooltip half of that stands right beside the context menu code's neighbourhood and should be confirmed when testing.

Discarding needs a command of its own. Today the only way to take back confirmed pairs is to confirm different ones or to cancel the whole form. A second context-menu item fits the existing scheme, since the menu is built from an array of TreeNodeExtra entries and every item gets the node in its Tag. I keep the existing item first, so anything that reaches it by position still finds it there. Clearing does not touch the selection, because removing columns says nothing about which table is wanted.

The clear item should be disabled when the table has nothing to clear. I decide that when the menu opens rather than keeping the item in step on every change, which means a handler on the Opening event of each table's menu strip. The System.ComponentModel namespace that holds CancelEventArgs should already be imported at the top of the file, so no new import should be needed. If the command is somehow triggered without pairs present, removing a missing key does nothing and the label is simply reset to its plain form, so the handler needs no extra check.

One edge case is a column dialog that returns OK with a null pair list. Under the present code that null replaces the earlier pairs and the relation is then left alone on OK. I keep that meaning by treating null as a clear in the shared helper, so a table never carries a marker without pairs behind it. The clear command can then use the same helper with null, and the marker and the dictionary only ever change together.

There is one thing outside these lines that I have to check. ColumnsPairEditorForm receives the relation, so it probably starts from the relation's current pairs rather than from those confirmed earlier for the same table, and that stays as it is. More important is whether its ColumnPairs property returns a fresh list for each dialog. If it handed back one shared instance that it modifies, two tables would end up holding the same list and the separation would be lost.

The ways of constructing the form stay the same. The editor service creates it from several kinds of argument, and a test creates it with a relation inside a using block; neither deals with the pairs directly. The menu entries come from the builder for user relations, so I expect the trees for the other kinds of reference to gain no new command. For them the dictionary simply stays empty, and OK finds nothing to apply.

A test should pin down the lookup rather than the dialog. With two table nodes holding different pair lists, choosing either one and pressing OK must put that table's own list on the relation, and choosing a third table without pairs must leave the relation's existing list untouched. Beyond that, I would check that clearing restores the label and tooltip, that the clear item is disabled on a table without pairs when its menu opens, that a null list leaves no marker, and that confirming columns selects the table while cancelling does not.

@@ -5,8 +5,9 @@
  * its argument to an inherited property, while OnLoad later fills the tree according to which kind
  * of reference or relation is held. Selecting a node turns OK on only for table nodes. OK copies
  * the chosen table's namespace and type name into inherited fields and, for user relations, stores
- * any column pairs confirmed through a table's context menu, while Cancel blanks the namespace and
- * type name.
+ * the column pairs confirmed for that same table through its context menu, while Cancel blanks the
+ * namespace and type name. Pairs are kept per table, and tables that have them are marked in the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,30 @@
     internal partial class EntityEditorForm2 : TableObjectRefEditorForm
     {
         /// <summary>
-        /// Text of the single context-menu item put on each table node, only in the tree built for
+        /// Text of the first context-menu item put on each table node, only in the tree built for
         /// a user relation; clicking it runs Menu_Click.
         /// </summary>
         private const string s_relationshipColumnCheckGroup = "Foreign and Master Columns";
-
-        /// <summary>
-        /// This is set only by a confirmed Telremex.Data.VSPEditor.Controls.TypeEditors.ColumnsPairEditorForm and is copied to the user relation on OK.
-        /// </summary>
-        private ColumnObjectPairList _columnPairs;
+        /// <summary>
+        /// Text of the second context-menu item, which runs ClearMenu_Click; ContextMenu_Opening
+        /// finds the item by this text to disable it on a table without confirmed pairs.
+        /// </summary>
+        private const string s_relationshipColumnClear = "Clear Foreign and Master Columns";
+        /// <summary>
+        /// Label of a table node while the table has confirmed pairs; {0} is the type name.
+        /// </summary>
+        private const string s_columnPairsNodeText = "{0} (columns set)";
+        /// <summary>
+        /// Tooltip of a table node while the table has confirmed pairs; {0} is the full name.
+        /// </summary>
+        private const string s_columnPairsToolTip = "{0}: foreign and master columns are set and are used if this table is chosen.";
+
+        /// <summary>
+        /// Pairs confirmed in ColumnsPairEditorForm, each under the node of the table they were
+        /// confirmed for. On OK only the entry of the selected node is copied to the user
+        /// relation. Changed only through SetColumnPairs, which keeps the node marker in step.
+        /// </summary>
+        private readonly Dictionary<SmallAccordionTreeView.TreeNodeExt, ColumnObjectPairList> _columnPairs = new Dictionary<SmallAccordionTreeView.TreeNodeExt, ColumnObjectPairList>();
         /// <summary>
         /// Accordion created in InitializeNodeTreeView whose TreeView holds every node; it must
         /// exist before any PopulateTreeView overload runs.
@@ -143,6 +159,8 @@
         private void PopulateTreeView()
         {
             nodeTreeView.TreeView.Nodes.Clear();
+            // The pairs are keyed by node, so they go together with the nodes.
+            _columnPairs.Clear();
 
             if (_relationObject is RelationObject)
             {
@@ -193,6 +211,44 @@
 
         #region Private helper methods
         /// <summary>
+        /// Returns the pairs confirmed for the table of the given node, or null when there are
+        /// none.
+        /// </summary>
+        private ColumnObjectPairList GetColumnPairs(SmallAccordionTreeView.TreeNodeExt tableNode)
+        {
+            ColumnObjectPairList columnPairs = null;
+
+            if (tableNode != null)
+            {
+                _columnPairs.TryGetValue(tableNode, out columnPairs);
+            }
+
+            return columnPairs;
+        }
+
+        /// <summary>
+        /// Stores the pairs confirmed for a table node and marks the node; null removes the pairs
+        /// and gives the node its plain label and tooltip back.
+        /// </summary>
+        private void SetColumnPairs(SmallAccordionTreeView.TreeNodeExt tableNode, ColumnObjectPairList columnPairs)
+        {
+            TableObject table = (TableObject)tableNode.DataItem;
+
+            if (columnPairs != null)
+            {
+                _columnPairs[tableNode] = columnPairs;
+                tableNode.Text = string.Format(s_columnPairsNodeText, table.TypeName);
+                tableNode.ToolTipText = string.Format(s_columnPairsToolTip, table.FullName);
+            }
+            else
+            {
+                _columnPairs.Remove(tableNode);
+                tableNode.Text = table.TypeName;
+                tableNode.ToolTipText = table.FullName;
+            }
+        }
+
+        /// <summary>
         /// GroupTables gets the parent table's namespace and the MapTo schema and name, and returns
         /// tables keyed by group. Each group becomes an expanded folder node that cannot be
         /// selected and carries the group as its DataItem.
@@ -217,7 +273,8 @@
 
         /// <summary>
         /// Lists every group of the owner with all its tables, passing the parent table as
-        /// selectedObject so it is left out, and giving each table the column-pair context menu.
+        /// selectedObject so it is left out, and giving each table a context menu with one item to
+        /// set its column pairs and one to clear them.
         /// _tableObjectReference is taken from the relation first so the table loop can preselect
         /// the matching table.
         /// </summary>
@@ -225,7 +282,11 @@
         {
             SmallAccordionTreeView.TreeNodeExt nsNode = null;
             SmallAccordionTreeView.TreeNodeExt nsExpNode = null;
-            Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra[] dataObjectGroups = new Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra[] { new Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra(s_relationshipColumnCheckGroup, new EventHandler(Menu_Click)) };
+            Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra[] dataObjectGroups = new Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra[]
+            {
+                new Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra(s_relationshipColumnCheckGroup, new EventHandler(Menu_Click)),
+                new Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra(s_relationshipColumnClear, new EventHandler(ClearMenu_Click))
+            };
 
             _tableObjectReference = relationObject.TableObjectReference;
 
@@ -385,8 +446,10 @@
                     if (dataObjectGroups != null)
                     {
                         // Each table gets its own ContextMenuStrip; Tag stores the table node so
-                        // Menu_Click can recover the table from the clicked item.
+                        // the click handlers and ContextMenu_Opening can recover the table from
+                        // an item.
                         tableNode.ContextMenuStrip = new ContextMenuStrip();
+                        tableNode.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenu_Opening);
 
                         foreach (Telremex.Data.VSPEditor.Controls.TypeEditors.TreeNodeExtra dataObject in dataObjectGroups)
                         {
@@ -486,7 +549,8 @@
 
         /// <summary>
         /// Warns and keeps the dialog open when nothing is selected. A selected node that is not a
-        /// table leaves _namespace and _typeName unchanged but still closes with OK.
+        /// table leaves _namespace and _typeName unchanged but still closes with OK. A user
+        /// relation receives the pairs confirmed for the selected table, never those of another.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -507,11 +571,14 @@
                 _typeName = table.TypeName;
             }
 
-            // Only user relations take the column pairs, and only when the column dialog was
-            // confirmed; otherwise the relation keeps its pairs.
-            if (RelationObject is UserRelationObject && _columnPairs != null)
-            {
-                ((UserRelationObject)RelationObject).ColumnPairs = _columnPairs;
+            // Only user relations take column pairs, and only those confirmed for the table being
+            // chosen. Pairs confirmed for other tables are dropped with the form; without pairs
+            // for this table the relation keeps its own.
+            ColumnObjectPairList columnPairs = GetColumnPairs(selected);
+
+            if (RelationObject is UserRelationObject && columnPairs != null)
+            {
+                ((UserRelationObject)RelationObject).ColumnPairs = columnPairs;
             }
 
             // Setting DialogResult closes the modal form; btnOk has no DialogResult of its own, so
@@ -559,12 +626,48 @@
                     }
 
                     // Pairs are kept only when the column dialog returns OK; a cancelled dialog
-                    // keeps any earlier pairs, and each later confirmed dialog overwrites them.
-                    // They reach the relation only if the user then presses OK.
+                    // keeps any earlier pairs, and a later confirmed dialog overwrites only those
+                    // of the same table. They reach the relation only if the user then presses OK
+                    // with this table selected.
                     if (entityForm.ShowDialog() == DialogResult.OK)
                     {
-                        _columnPairs = entityForm.ColumnPairs;
+                        SetColumnPairs(node, entityForm.ColumnPairs);
+
+                        // A right click does not select the node, so the table whose columns were
+                        // just confirmed is made the chosen one here.
+                        nodeTreeView.TreeView.SelectedNode = node;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the pairs confirmed for the clicked table; the selection and the pairs of
+        /// other tables stay as they are.
+        /// </summary>
+        private void ClearMenu_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem)
+            {
+                SmallAccordionTreeView.TreeNodeExt node = (sender as ToolStripMenuItem).Tag as SmallAccordionTreeView.TreeNodeExt;
+
+                if (node.DataItem is TableObject)
+                {
+                    SetColumnPairs(node, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the clear item only while its table has confirmed pairs.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                if (item.Text == s_relationshipColumnClear)
+                {
+                    item.Enabled = GetColumnPairs(item.Tag as SmallAccordionTreeView.TreeNodeExt) != null;
                 }
             }
         }
